The call-order rules in MultiThreadedCompressor are harder to follow than they need to be. The input and output methods each check for a missing compressor twice, once to fetch one and once to reject the call. The input method decides in two separate places that the caller must drain output. The same "can be called only when State is" sentence is written out in three methods. Please simplify this so each rule is stated once and the wording cannot drift. Behaviour must stay exactly as it is, including states, exception types and message texts.

The class hands compressors between m_idle, m_inputCompressor, m_output and m_outputCompressor, and each public step has a rule about when it may be called. Those rules are correct today, but they are spread out. In QV, one nested pair of conditions tries to take a compressor from m_idle, and a second null check then throws if nothing was taken. DV repeats the same shape with m_output. A reader has to combine both checks to learn what actually makes a call invalid.

The real conditions are short. Input is refused when there is no current input compressor and either m_waitForFinish is set or m_idle is empty. Output is refused when there is no current output compressor and m_output is empty. I want the code to say exactly that: inside a single null check, throw if nothing may be taken, otherwise dequeue. A compressor that is already in hand skips the whole block, as it effectively does now.

The second awkward spot is the end of QV. MoreOutput is assigned inside the branch for a block that has gone to a worker, when m_idle is empty, and again afterwards when m_waitForFinish is set. Both assignments mean that the caller must drain output, so one condition can cover them. The trap is that an empty m_idle is not enough by itself: if Enqueue returns true, the current compressor is still collecting input, and the state must be left alone even when no idle compressor remains. Testing that m_inputCompressor is null keeps that distinction, because at that point it is null only when the block has just been queued.

Take an example with m_waitForFinish false, m_inputCompressor null and one compressor in m_idle. Today the nested checks dequeue it, leaving a count of 0, and the later null check passes. If Enqueue returns false, the compressor moves to m_output, the field becomes null, and the inner check sets MoreOutput. With the new lines the refusal test is false, the same compressor is dequeued, and the combined condition sees a null field and a count of 0, so it sets MoreOutput too. If Enqueue returns true instead, the field is still set and neither version touches m_state.

The second example is a call after Finish: m_waitForFinish is true, m_inputCompressor is null and m_idle holds two compressors. At present the outer condition fails, nothing is dequeued, and the null check throws the SetInput message. In the new form the first half of the refusal condition is true, so the same message is thrown and m_idle still holds two. Since the refusal comes before the flush mode is looked at, a rejected call also continues to leave m_waitForFinish as it was.

The three exception messages differ only in the method name and the required state. A small private static helper that builds the InvalidOperationException from those two words keeps the sentence in one place. I return the exception and let each caller throw it, so the control flow stays obvious to the reader and the compiler, and the throw still originates in the method that was misused. I pass the state as a string and do not format an AH value, because the text should not depend on how that type prints itself.

I considered one shared method that dequeues from whichever queue it is given and throws on failure. It would need the queue, an extra flag for the Finish rule that only applies to input, and the message words, which is more to read than the two short blocks it would replace. I also considered computing the state entirely from the queues in place of storing it, but that risks changing results in unusual sequences, so m_state stays a field assigned at the same moments.

Tests should pin the three message texts in full, since they are now assembled from parts. They should also cover input after Finish, output requested with nothing queued, and the state after a block is handed over with and without an idle compressor left. The most valuable case is the last compressor still accepting input with m_idle empty, where the state must not move to MoreOutput unless Finish has been requested.

@@ -42,14 +42,11 @@
 
 		void VH.QV(byte[] buffer, int offset, int count, FH flushMode) {
 			// After Finish no new compressor is taken, so later input calls throw.
-			if (m_waitForFinish == false && m_inputCompressor == null) {
-				if (m_idle.Count > 0) {
-					m_inputCompressor = m_idle.Dequeue();
+			if (m_inputCompressor == null) {
+				if (m_waitForFinish || m_idle.Count == 0) {
+					throw WrongState("SetInput", "NewInput");
 				}
-			}
-
-			if (m_inputCompressor == null) {
-				throw new InvalidOperationException("SetInput method can be called only when State is CompressorState.NewInput.");
+				m_inputCompressor = m_idle.Dequeue();
 			}
 
 			if (flushMode == FH.Finish) {
@@ -62,28 +59,21 @@
 				// the block is being compressed
 				m_output.Enqueue(m_inputCompressor);
 				m_inputCompressor = null;
-
-				// With every compressor busy, the caller must drain output before supplying more
-				// input.
-				if (m_idle.Count == 0) {
-					m_state = AH.MoreOutput;
-				}
 			}
 
-			if (m_waitForFinish) {
+			// The caller must drain output once Finish is requested, or before supplying more
+			// input when every compressor is busy. A compressor still collecting input is not busy.
+			if (m_waitForFinish || (m_inputCompressor == null && m_idle.Count == 0)) {
 				m_state = AH.MoreOutput;
 			}
 		}
 
 		int VH.DV(byte[] buffer, int offset, int count) {
 			if (m_outputCompressor == null) {
-				if (m_output.Count > 0) {
-					m_outputCompressor = m_output.Dequeue();
+				if (m_output.Count == 0) {
+					throw WrongState("Process", "MoreOutput");
 				}
-			}
-
-			if (m_outputCompressor == null) {
-				throw new InvalidOperationException("Process method can be called only when State is CompressorState.MoreOutput.");
+				m_outputCompressor = m_output.Dequeue();
 			}
 
 			bool isEndOfStream;
@@ -104,12 +94,19 @@
 
 		int VH.PL() {
 			if (m_state != AH.Finish)
-				throw new InvalidOperationException("Finish method can be called only when State is CompressorState.Finish.");
+				throw WrongState("Finish", "Finish");
 
 			// Finishing produces no extra trailing bytes.
 			return 0;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the exception for a method that is called in a state that does not allow it.
+		/// </summary>
+		private static InvalidOperationException WrongState(string method, string requiredState) {
+			return new InvalidOperationException(method + " method can be called only when State is CompressorState." + requiredState + ".");
+		}
 	}
 }
